Skill_Long_2 loses a shot whenever the randomly picked target is out of range, even if another current target could be hit. The shot should go to a target in range when there is one, so volleys against spread-out enemies keep their full strength. In-range picks and firing pace should stay as they are.

Each check measures the distance from the casting Char to one picked target and calls MakeRemote only if checkRangeIn accepts it. After that, iCurrentCreateSkillIndex goes up and fCurrentCreateSkillTime is reset whatever happened. An out-of-range pick therefore uses up a turn of the volley and fires nothing. The range test looks at that single index only, so other entries of TargetChar that may be well within reach are never considered.

I keep the random pick as the starting point and walk the array from there, wrapping at the end, until an entry passes checkRangeIn. An in-range pick still wins on the first step, so those shots go exactly where they go today. Leaving the create index alone after a miss and picking again later would also save the shot, but it would stretch the volley, and with nobody in range it might never finish. Collecting all in-range entries and drawing among them would be more even, but it needs an extra list on every check. The walk does favour the entry that follows a run of out-of-range ones, which I accept for a fallback.

Take three targets where only index 2 is in range and the pick is 0. Today the distance to 0 fails, nothing is launched and the create index still advances. With the walk, 0 and 1 fail, 2 passes, MakeRemote receives 2, and the create index advances once. If the pick is 2, both versions call MakeRemote with 2. If none is in range, both launch nothing and still advance.

The walk can reach entries other than the picked one, so it has to skip null ones before measuring them. It must also stop at the first hit, or one turn would launch several times. Tests should pin down those two points, the wrap past the last index, and the single advance per check. The header comment ties the launch to the picked target alone, so it needs new wording. Skill_Long_Bezier, Skill_Long_NonHoming and Skill_Long_TargetAll override TargetEffectCheck, so they probably keep their own targeting; whether any of them calls the base version still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fires remote weapon effects at randomly picked targets. After OnSkill creates the skill, each
  * TargetEffectCheck refreshes the targets, picks one at random, and launches the pooled effect at
- * the current create index only if that target is in range. Once the null checks pass, the index
+ * the current create index. If that target is out of range, the next target in the array that is in
+ * range is used instead; with none in range nothing launches. Once the null checks pass, the index
  * and create delay advance even when nothing is launched.
  */
 using UnityEngine;
@@ -41,11 +42,18 @@
 			return;
 		}
 
-		float	fDistance					= cChar.Calc_DamageCircle_Distance (TargetChar [targetIndex]);
-			
-		fDistance		= Mathf.Abs (fDistance);
-		if (checkRangeIn (fDistance)) {
-			MakeRemote (targetIndex);
+		// Start at the picked target and wrap around, so the pick wins whenever it is in range.
+		for (int i = 0; i < TargetChar.Length; i++) {
+			int		checkIndex				= (targetIndex + i) % TargetChar.Length;
+			if (TargetChar[checkIndex] == null) {
+				continue;
+			}
+
+			float	fDistance				= Mathf.Abs (cChar.Calc_DamageCircle_Distance (TargetChar [checkIndex]));
+			if (checkRangeIn (fDistance)) {
+				MakeRemote (checkIndex);
+				break;
+			}
 		}
  
 		iCurrentCreateSkillIndex++;
